Many values on the observation record come in repeated groups: numbered members such as the spares and the Q, U and O values, and the grade and score values under H, S and O. Today each member can only be reached by its own property name, so code that works with a position or a suffix at run time has to spell out every name itself. Callers should be able to read and write these groups by number or suffix, with a clear error for a member that does not exist. Existing properties must keep working unchanged, and the record must gain no new properties.

The record is a flat list of properties, and each one forwards to GetPropertyValue or SetPropertyValue in the base with its own type. That is fine when a caller knows which member it wants. It is awkward when the member is only known at run time, because the number is baked into the identifier. OBS_Spare8, OBS_Spare9 and OBS_Spare10 differ only in a digit, yet nothing in the class turns the digit 9 into the second of them.

The same pattern repeats through the record. There are two clock positions, two characteristic strings with two decimal values, three strings each for Q, U and O, two continuous defect codes and ten spares. The grades are a variation on it: H, S and O each have a grade, a score and a text form of both, and the suffix plays the part that the digit plays elsewhere. A form or an importer that loops over any of these has to carry its own switch, and every such switch is a chance to pair the wrong digit with the wrong property.

The mapping belongs here, beside the properties it maps, so that it is written once. The accessors have to be methods. The base class probably works from the property list, or from the name of the calling property, when it stores or persists values. A new public property could then be taken for a column that does not exist. Methods leave the set of properties on the record as it is, and I say so in the header comment, because a later maintainer may be tempted to turn them into properties.

For the same reason the methods go through the existing properties and never call the base directly. The calls to GetPropertyValue pass no name, so the base most likely picks up the name of the member that calls it. Calling it from GetSpare would then look up an entry called GetSpare. Reading OBS_Spare7 and assigning OBS_Spare7 sidesteps the question, and whatever change handling the base does for that property still happens under its proper name.

I consider an indexer or a dictionary keyed by property name. Either would be shorter, but both give up the declared types: clock positions are int?, the two C values are decimal?, and most of the rest are strings. A caller would be back to casting. Reflection on a built name such as OBS_Spare plus a digit has the same flaw and also turns a renamed property into a run-time failure. Typed pairs per group keep the compiler involved, so if a property changes type, its accessor stops compiling or needs a visible conversion.

Writing a full switch for every numbered group would work but would repeat the same range check many times. Two small private helpers carry it instead. ReadMember takes the number and the members in order, and WriteMember takes the number, the value and one setter per member. Both check the number against the count they are given, so the limit follows from the argument list and cannot drift from it. Each numbered accessor then comes down to a list of names that can be checked by eye.

The cost is that a read evaluates every member of its group before choosing one, so GetSpare performs ten property reads to return one string. I accept that for a record used in editing and import, where the getters are probably simple lookups without side effects. A write is different, because assigning a neighbouring member could mark it as changed. WriteMember therefore receives delegates and runs only the chosen one, so SetSpare(7, value) touches OBS_Spare7 and nothing else.

Numbers start at 1, because the property names do. Using zero-based positions would mean that GetQValue(1) returns OBS_Q2_Value, which is exactly the kind of slip this is meant to prevent. A number below 1 or above the size of the group raises ArgumentOutOfRangeException with the offending number and the permitted range. Returning null would be wrong here: null is a normal state for these members, so an empty spare and a spare that does not exist would look the same.

Take a record whose OBS_Spare9 holds "north" and whose other spares are unset. Under the present lines a loop variable with the value 9 is of no use by itself, and the caller must write the name OBS_Spare9 somewhere. With the new lines GetSpare(9) returns "north", and GetSpare(11) throws with a message saying the number must lie between 1 and 10. SetSpare(9, null) empties OBS_Spare9 alone, just as assigning null to the property does.

The grades deserve a slightly richer shape. For one suffix the caller nearly always wants the four values together, and offering a separate reader and writer for each would mean eight methods. A small value type, Grading, holds the grade, the score and both texts, and the GradeSuffix enum names the three groups. Suppose OBS_GradeO is 2.5, OBS_ScoreO is 40, OBS_GradeOText is "fair" and OBS_ScoreOText is null. Today that takes four separate reads. Afterwards GetGrading(GradeSuffix.O) returns one value with 2.5, 40, "fair" and null.

SetGrading writes all four members every time, including those left null in the value passed in. That makes copying a grading from one suffix to another, or clearing one with a default value, behave predictably. It also means that a caller who wants to change only the score must read the grading first, alter it and write it back, or simply assign the property. The comment on the type states this, since a partial update that silently wipes the text would be an unpleasant surprise. I do not compare grade and text for agreement, because the record has no rule that relates them.

An enum in C# can hold values outside its declared names, so a cast such as (GradeSuffix)5 has to be handled. Both grading methods end in a default case that throws ArgumentOutOfRangeException. Without it a write could do nothing at all and the caller would never notice.

One existing comment stops being true. The remark above the spares says that no code in this document reads or writes them, and GetSpare and SetSpare do exactly that, so it has to name them as the exception. The remark on the clock positions still holds: the new accessors check which position is asked for, but neither checks the clock value nor relates one position to the other. I keep to plain switch statements and expression-bodied members, since the project's language version may not go beyond what the property syntax already needs.

Tests should pin the mapping, because a swapped name would compile without complaint. For each numbered group I would assign a distinct value to every property, read them all back by number, then write by number and check the properties. For the gradings the same goes for H, S and O, with a check that writing one suffix leaves the other two alone. The boundaries matter as well: 0 and one past the end must throw for each group, as must an undefined suffix. A last test can confirm that the type exposes no public property beyond the existing ones, which protects whatever relies on that list.

@@ -4,7 +4,9 @@
  * a type argument equal to the property's declared type, so the class declares no fields and any
  * storage or change handling lives in the base. Only OBS_PK and OBS_Inspection_FK are non-nullable
  * value types. Every other Guid, number, flag and date is nullable, so callers must treat null as
- * a normal state.
+ * a normal state. The repeated groups (members numbered from 1, and the H, S and O grades) can
+ * also be reached by number or suffix through methods. These only forward to the properties, and
+ * they are methods on purpose, so that the set of properties on the record stays as it is.
  */
 using CalveFen.Data.Model.Abstracts;
 using System; 
@@ -40,6 +42,11 @@
         public int? OBS_ClockPos1 { get => GetPropertyValue<int?>(); set => SetPropertyValue<int?>(value); }
         public int? OBS_ClockPos2 { get => GetPropertyValue<int?>(); set => SetPropertyValue<int?>(value); }
         /// <summary>
+        /// Reads or writes a clock position by its number, 1 or 2. The clock value is not checked.
+        /// </summary>
+        public int? GetClockPos(int number) => ReadMember(number, OBS_ClockPos1, OBS_ClockPos2);
+        public void SetClockPos(int number, int? value) => WriteMember(number, value, v => OBS_ClockPos1 = v, v => OBS_ClockPos2 = v);
+        /// <summary>
         /// Text properties are plain strings that may be null, and no length or format check is
         /// applied at this level.
         /// </summary>
@@ -62,6 +69,14 @@
         /// </summary>
         public decimal? OBS_C1_Value { get => GetPropertyValue<decimal?>(); set => SetPropertyValue<decimal?>(value); }
         public decimal? OBS_C2_Value { get => GetPropertyValue<decimal?>(); set => SetPropertyValue<decimal?>(value); }
+        /// <summary>
+        /// Reads or writes OBS_Char1 and OBS_Char2, or OBS_C1_Value and OBS_C2_Value, by number,
+        /// 1 or 2.
+        /// </summary>
+        public string GetChar(int number) => ReadMember(number, OBS_Char1, OBS_Char2);
+        public void SetChar(int number, string value) => WriteMember(number, value, v => OBS_Char1 = v, v => OBS_Char2 = v);
+        public decimal? GetCValue(int number) => ReadMember(number, OBS_C1_Value, OBS_C2_Value);
+        public void SetCValue(int number, decimal? value) => WriteMember(number, value, v => OBS_C1_Value = v, v => OBS_C2_Value = v);
         /// <summary>
         /// The nine Q, U and O value properties are all independent strings, and each one is set on
         /// its own.
@@ -76,12 +91,27 @@
         public string OBS_O2_Value { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         public string OBS_O3_Value { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         /// <summary>
+        /// Reads or writes one Q, U or O value by its number, 1 to 3. A write touches only the
+        /// property with that number.
+        /// </summary>
+        public string GetQValue(int number) => ReadMember(number, OBS_Q1_Value, OBS_Q2_Value, OBS_Q3_Value);
+        public void SetQValue(int number, string value) => WriteMember(number, value, v => OBS_Q1_Value = v, v => OBS_Q2_Value = v, v => OBS_Q3_Value = v);
+        public string GetUValue(int number) => ReadMember(number, OBS_U1_Value, OBS_U2_Value, OBS_U3_Value);
+        public void SetUValue(int number, string value) => WriteMember(number, value, v => OBS_U1_Value = v, v => OBS_U2_Value = v, v => OBS_U3_Value = v);
+        public string GetOValue(int number) => ReadMember(number, OBS_O1_Value, OBS_O2_Value, OBS_O3_Value);
+        public void SetOValue(int number, string value) => WriteMember(number, value, v => OBS_O1_Value = v, v => OBS_O2_Value = v, v => OBS_O3_Value = v);
+        /// <summary>
         /// OBS_CD_Code1 and OBS_CD_Code2 are strings, while the length below is decimal?, so either
         /// can be set without the other.
         /// </summary>
         public string OBS_CD_Code1 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
          public string OBS_CD_Code2 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         public decimal? OBS_ContDefectLength { get => GetPropertyValue<decimal?>(); set => SetPropertyValue<decimal?>(value); }
+        /// <summary>
+        /// Reads or writes OBS_CD_Code1 and OBS_CD_Code2 by number, 1 or 2.
+        /// </summary>
+        public string GetCDCode(int number) => ReadMember(number, OBS_CD_Code1, OBS_CD_Code2);
+        public void SetCDCode(int number, string value) => WriteMember(number, value, v => OBS_CD_Code1 = v, v => OBS_CD_Code2 = v);
         /// <summary>
         /// OBS_Control is long?, which gives a 64-bit range where the int? properties above are
         /// 32-bit.
@@ -156,6 +186,61 @@
         public string OBS_GradeOText { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         public string OBS_ScoreOText { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         /// <summary>
+        /// Names the three grade groups by the suffix used in their properties.
+        /// </summary>
+        public enum GradeSuffix { H, S, O }
+        /// <summary>
+        /// The four values of one grade group. SetGrading writes all four, so a value left null
+        /// here clears the matching property.
+        /// </summary>
+        public struct Grading
+        {
+            public decimal? Grade { get; set; }
+            public decimal? Score { get; set; }
+            public string GradeText { get; set; }
+            public string ScoreText { get; set; }
+        }
+        public Grading GetGrading(GradeSuffix suffix)
+        {
+            switch (suffix)
+            {
+                case GradeSuffix.H:
+                    return new Grading { Grade = OBS_GradeH, Score = OBS_ScoreH, GradeText = OBS_GradeHText, ScoreText = OBS_ScoreHText };
+                case GradeSuffix.S:
+                    return new Grading { Grade = OBS_GradeS, Score = OBS_ScoreS, GradeText = OBS_GradeSText, ScoreText = OBS_ScoreSText };
+                case GradeSuffix.O:
+                    return new Grading { Grade = OBS_GradeO, Score = OBS_ScoreO, GradeText = OBS_GradeOText, ScoreText = OBS_ScoreOText };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "The suffix must be H, S or O.");
+            }
+        }
+        public void SetGrading(GradeSuffix suffix, Grading grading)
+        {
+            switch (suffix)
+            {
+                case GradeSuffix.H:
+                    OBS_GradeH = grading.Grade;
+                    OBS_ScoreH = grading.Score;
+                    OBS_GradeHText = grading.GradeText;
+                    OBS_ScoreHText = grading.ScoreText;
+                    break;
+                case GradeSuffix.S:
+                    OBS_GradeS = grading.Grade;
+                    OBS_ScoreS = grading.Score;
+                    OBS_GradeSText = grading.GradeText;
+                    OBS_ScoreSText = grading.ScoreText;
+                    break;
+                case GradeSuffix.O:
+                    OBS_GradeO = grading.Grade;
+                    OBS_ScoreO = grading.Score;
+                    OBS_GradeOText = grading.GradeText;
+                    OBS_ScoreOText = grading.ScoreText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "The suffix must be H, S or O.");
+            }
+        }
+        /// <summary>
         /// OBS_Class_REF and OBS_Code_REF are optional Guids stored apart from string properties
         /// such as OBS_Class, and nothing keeps them in step.
         /// </summary>
@@ -167,8 +252,8 @@
         /// </summary>
         public long? OBS_CodeTypeFlags { get => GetPropertyValue<long?>(); set => SetPropertyValue<long?>(value); }
         /// <summary>
-        /// OBS_Spare1 to OBS_Spare10 are ten strings with identical handling, and no code in this
-        /// document reads or writes them.
+        /// OBS_Spare1 to OBS_Spare10 are ten strings with identical handling, and apart from
+        /// GetSpare and SetSpare no code in this document reads or writes them.
         /// </summary>
         public string OBS_Spare1 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         public string OBS_Spare2 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
@@ -181,6 +266,34 @@
         public string OBS_Spare9 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         public string OBS_Spare10 { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
         /// <summary>
+        /// Reads or writes one spare by its number, 1 to 10.
+        /// </summary>
+        public string GetSpare(int number) => ReadMember(number,
+            OBS_Spare1, OBS_Spare2, OBS_Spare3, OBS_Spare4, OBS_Spare5,
+            OBS_Spare6, OBS_Spare7, OBS_Spare8, OBS_Spare9, OBS_Spare10);
+        public void SetSpare(int number, string value) => WriteMember(number, value,
+            v => OBS_Spare1 = v, v => OBS_Spare2 = v, v => OBS_Spare3 = v, v => OBS_Spare4 = v, v => OBS_Spare5 = v,
+            v => OBS_Spare6 = v, v => OBS_Spare7 = v, v => OBS_Spare8 = v, v => OBS_Spare9 = v, v => OBS_Spare10 = v);
+        /// <summary>
+        /// Shared by the numbered groups. Numbers start at 1 like the property names, and the
+        /// members or setters must be passed in that order.
+        /// </summary>
+        private static T ReadMember<T>(int number, params T[] members)
+        {
+            CheckNumber(number, members.Length);
+            return members[number - 1];
+        }
+        private static void WriteMember<T>(int number, T value, params Action<T>[] setters)
+        {
+            CheckNumber(number, setters.Length);
+            setters[number - 1](value);
+        }
+        private static void CheckNumber(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must lie between 1 and {count}.");
+        }
+        /// <summary>
         /// The three status properties are free strings, and no allowed values are defined here.
         /// </summary>
         public string OBS_GAEBStatus { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
